Signing in gives misleading messages. A successful response that has no usable token first tells the user "You are now signed in" and then "Unable to contact server", and no credentials are saved. A server error whose body is not JSON, such as an HTML error page, is also reported as "Unable to contact server". Any other failed status is reported as a wrong username or password.

The success message should appear only once a token has been read and saved. Rejected credentials, server-side failures and unusable tokens should each get their own honest message, so users know whether to retype their password or just try again later.

Today `SignInClicked` posts the form and reads the body as a string. It deserializes that body into a `Dictionary<string, string>` before it looks at `response.IsSuccessStatusCode`, and that ordering causes two separate faults.

First, the body is parsed whatever the status is. If the server answers 500 with an HTML error page, `JsonConvert.DeserializeObject` throws. The catch-all then shows "Unable to contact server...", even though the server was contacted and answered. If the error body happens to be flat JSON instead, the else branch says "Username/Password were incorrect." even when the failure has nothing to do with credentials. The message depends on the shape of the body, not on what actually went wrong.

Second, on a success status the code awaits the "Sign In Successful" alert before it indexes `tokenDictionary["access_token"]`. Suppose a 200 body is flat JSON that lacks that key. The user has already been told they are signed in. Then a `KeyNotFoundException` lands in the catch, which shows "Unable to contact server...". Nothing is saved, `RememberMe` is not stored and the page does not pop. The user gets two contradictory alerts and ends up not signed in.

My fix is to check the status first and return early on failure. On a failure status I no longer need the body at all, so I move `ReadAsStringAsync` after the status check.

For failures I split on `HttpStatusCode`. A password grant that the server rejects probably comes back as 400 (invalid_grant) or 401, and those keep the existing "Username/Password were incorrect." text. Any other failure status gets a new message saying the server could not complete the sign in and to try again later. This needs `using System.Net;` for `HttpStatusCode`. I considered keeping the single "incorrect" message for every non-success status, since that is the smallest change. But telling someone their password is wrong when the server is failing sends them down the wrong path, so the extra branch is worth it.

For the success path I pull the token extraction into a small private static helper, `ReadAccessToken`. It deserializes as before and returns the value only if the dictionary is non-null and `TryGetValue` finds "access_token". It catches `JsonException`, the base of Newtonsoft's reader and serialization exceptions, and returns null. A malformed success body therefore becomes a "no usable token" outcome instead of an exception that the catch-all misreports as a network fault. The caller treats a null or empty token as failure and shows "The server did not return a valid sign-in token." It saves nothing and stays on the page.

When a token is present, the method saves it through `StoreCredentials.ICredentialsService` and sets `Application.Current.Properties["RememberMe"]`. Only then does it show "Sign In Successful" and pop the page. The success alert now means the work is done.

Two examples show the difference. A 200 with {"access_token":"abc","token_type":"bearer"} behaves the same as before, except the alert now comes after the save. A 200 with {"token_type":"bearer"} currently shows "Sign In Successful" and then "Unable to contact server...". With the fix it shows only the token message, and no credentials or `RememberMe` value are written. A 500 with an HTML page currently yields "Unable to contact server..." and will now yield the server-failure message. A 400 with {"error":"invalid_grant"} still yields "Username/Password were incorrect.", but it no longer depends on the body parsing.

The outer try/catch stays. Real transport failures, such as DNS errors, timeouts or an oversized body hitting `MaxResponseContentBufferSize`, are still reported as "Unable to contact server...", and the constructor comment about that stays true. If `SaveCredentials` itself throws, that also lands in the catch. The message is imperfect there, but the user is at least not told they signed in first.

Tests should pin down four things. A success body without "access_token" produces no success alert and no saved credentials. Non-JSON bodies on a success status give the token message, and on a failure status give the status-based message. 400 and 401 map to the credentials message and 500 maps to the server message. On a good response, the credentials are saved before the success alert is shown.

@@ -2,6 +2,7 @@
 using Plugin.GoogleAnalytics;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using ZalsaRo.Models;
@@ -48,33 +49,61 @@
 
                 var response = await client.PostAsync(requestUri, content);
 
+                // The status is checked before the body is touched, so an error page that is not
+                // JSON is reported by its status rather than as an unreachable server.
+                if (!response.IsSuccessStatusCode)
+                {
+                    if (response.StatusCode == HttpStatusCode.BadRequest || response.StatusCode == HttpStatusCode.Unauthorized)
+                    {
+                        await DisplayAlert("Sign In Unsuccessful", "Username/Password were incorrect.", "Ok");
+                    }
+                    else
+                    {
+                        await DisplayAlert("Sign In Unsuccessful", "The server could not complete the sign in. Please try again later.", "Ok");
+                    }
+                    return;
+                }
+
                 string jsonString = await response.Content.ReadAsStringAsync();
+                string accessToken = ReadAccessToken(jsonString);
 
-                // Parsed before the status check, so a non-JSON body of any status throws into the
-                // catch.
-                var tokenDictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(jsonString);
+                if (string.IsNullOrEmpty(accessToken))
+                {
+                    await DisplayAlert("Sign In Unsuccessful", "The server did not return a valid sign-in token.", "Ok");
+                    return;
+                }
 
-                if (response.IsSuccessStatusCode)
-                {
-                    // The success alert is awaited before the token is read and saved. A body
-                    // without "access_token" still throws after this alert.
-                    await DisplayAlert("Sign In Successful", "You are now signed in.", "Ok");
+                var credentialsService = DependencyService.Get<StoreCredentials.ICredentialsService>();
+                credentialsService.SaveCredentials(EmailEntry.Text, accessToken);
 
-                    var credentialsService = DependencyService.Get<StoreCredentials.ICredentialsService>();
-                    credentialsService.SaveCredentials(EmailEntry.Text, tokenDictionary["access_token"]);
+                Application.Current.Properties["RememberMe"] = RememberMeSwitch.IsToggled;
 
-                    Application.Current.Properties["RememberMe"] = RememberMeSwitch.IsToggled;
-                    await Navigation.PopAsync();
-                }
-                else
-                {
-                    await DisplayAlert("Sign In Unsuccessful", "Username/Password were incorrect.", "Ok");
-                }
+                // Only reported once the token has been read and saved.
+                await DisplayAlert("Sign In Successful", "You are now signed in.", "Ok");
+                await Navigation.PopAsync();
             }
             catch (Exception ex)
             {
                 await DisplayAlert("Sign In Unsuccessful", "Unable to contact server...", "Ok");
             }
+        }
+
+        static string ReadAccessToken(string jsonString)
+        {
+            try
+            {
+                var tokenDictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(jsonString);
+                string accessToken;
+                if (tokenDictionary != null && tokenDictionary.TryGetValue("access_token", out accessToken))
+                {
+                    return accessToken;
+                }
+            }
+            catch (JsonException)
+            {
+                // A success body that is not a flat JSON object carries no usable token.
+            }
+            return null;
         }
 
         protected override void OnAppearing()
